The order total and the quote each work out every enabled file on their own. Sum counts and prices each file but keeps only running sums and the first error. Quote then recounts and reprices every file to build its lines. The per-file figures therefore exist twice, and nothing ties the quote's lines to the subtotal they are meant to add up to. Only the first failing file's message survives, so a screen cannot show which other files still need fixing.

The order totals should carry a per-file account: each enabled file's counts and amount, or the message that stopped it. The quote should be built from that same account.

Today Calc.Sum walks the enabled jobs once. For each one it calls For and then Price, and folds the results into a handful of long and decimal fields on Totals. Once the loop is done, the per-job Metrics and amounts are gone. The only per-job detail left is whichever UserError message arrived first, which lands in Problem. Every later failure is dropped on the floor by the `if (t.Complete)` guard in the catch.

Reports.Quote then calls Calc.Sum just to learn whether the order is complete and to get the totals. After that it loops over the enabled jobs again and calls Calc.For and Calc.Price a second time for each one to fill the lines element. For goes through Ranges.PdfIndices again, so the range text is parsed again and the page list rebuilt. The line amounts and the subtotal come from two separate passes that merely happen to run the same code. The main form does the same thing row by row: it calls Calc.For and Calc.Price per job for its grid, then calls Calc.Sum for the totals label.

I think the cleanest fix is for Sum to produce the breakdown it already computes and then discards. Every enabled job becomes one entry holding the Job, its Metrics, its rounded Amount, and the UserError message if there was one. Totals keeps those entries in order. The quote builds its lines from them instead of recounting. The lines then add up to the subtotal by construction, because each entry's Amount is exactly the value that was added to Subtotal.

I considered two other shapes. The first keeps a list of problem strings on Totals and nothing else. That answers "which files failed", but the quote would still recount everything. The second gives the quote its own accumulator. That pulls pricing back out of Calc, the one place that owns it. A per-job entry covers both needs with one structure and leaves Sum as the single pass.

Sum's accumulation order is subtle, and I want to keep it exactly. In the current try block the faces and sheets are added before Price runs. If Price throws, for example because the job's price book is not configured, those counts stay in the totals while Subtotal does not grow. I keep that order. The entry gets its Metrics as soon as For returns, the counts are added, and only then is Price called. So an entry can have Metrics but no Amount and a Problem set, which is the priced-failed case. An entry whose For failed has neither Metrics nor Amount. The only honest test for success is therefore "Problem is null", and that is what the entry's Priced property reports. I document Metrics as "set once counted" rather than "set on success".

Existing readers of Totals must see no difference. Complete is still cleared by the first UserError or by an empty order. Problem still holds only the first message, so the main form's totals label and the `Assert.Contains(PageGroups.Label("photos"), totals.Problem)` style checks read the same text. Files, Faces, Sheets, SingleSheets, DoubleSheets, Subtotal and Total are computed from the same additions in the same order. The per-job messages are new information kept on the entries, alongside Problem rather than in place of it. I update the summary comment on Complete so it no longer implies that the other messages are lost.

Beside the list I add two small conveniences on Totals. Line(job) finds a job's entry by reference, so a screen that already holds the Job can read its figures without recounting. Failed counts the entries that are not priced, so a status line can say how many files still need attention. Both read only the list, and neither changes any existing field.

In Quote, the loop changes from enumerating `order.Jobs.Where(j => j.Enabled)` to enumerating totals.Lines. Sum built that list from the same filter in the same order, so the quote's lines appear in the same sequence as before. Quote has already thrown unless totals.Complete is true. At that point every entry has Metrics and an Amount: any failing entry would have cleared Complete, and an empty order clears it through the Files check. The pages figure is still Metrics.Pages divided by Copies, the sheets figure is still Metrics.Sheets, and the amount goes through Money just as before. The XML element names and their order stay untouched, so whatever NativeQuote reads from the document is unchanged.

A worked example: one enabled job has 7 selected pages at 4-up, duplex, 2 copies, and a sheet-model price book with Double at 1.50. Count gives FacesPerCopy (7+3)/4 = 2 and SheetsPerCopy (2+1)/2 = 1, with one double per copy. Across the two copies that is Sheets 2, DoubleSheets 2 and SingleSheets 0, and Price gives 2 × 1.50 = 3.00. Today Sum adds 3.00 to Subtotal and forgets it, and Quote then calls For and Price again to print "3" in the line's amount. With the change, the single entry holds those same Metrics and Amount 3.00. Quote prints "3" from the entry, and Subtotal is 3.00 because it was added from that same value.

A second example: two enabled jobs, where the second belongs to a page group whose prices are not set. Today Sum counts the second job's faces and sheets, then Price throws, Complete becomes false, and Problem gets the "set prices" message. The first job's figures then survive only as parts of the sums, and the second job's failure only as Problem. With the change the totals are identical and Problem is the same text. Lines now holds two entries: the first priced, the second with Metrics, no Amount and that message. Failed is 1, and Line(secondJob).Problem names the group. Quote still throws with Problem, as it does now.

Some things stay out of scope. Exceptions other than UserError still escape Sum uncaught, exactly as now, so no half-filled Totals is ever returned in that case. RequireSourcesReady, SaveQuote, Money and the range parsing are untouched. The file's header comment says Sum and Quote both run For and Price for each enabled job. That becomes false, so I rewrite that sentence to say that Sum runs them once and Quote builds from Sum's entries.

A test should pin three things. First, in an order with two priced jobs, the entries' Amounts add up to Subtotal, and each entry's Metrics matches Calc.For for that job. Second, in an order where two jobs fail, Problem is the first message, Failed is 2, and each failing entry carries its own message. The case where For succeeds but Price fails should keep its Metrics. Third, a saved quote still succeeds for the existing pricing order, which the SaveQuote test already exercises.

One caveat I should check rather than assume: whether any caller mutates a Job's options between calling Sum and reading Line(job). If one does, the entry is stale by design. It is a snapshot of the moment Sum ran, and I say so in the entry's comment.

@@ -2,8 +2,9 @@
  * Turns enabled jobs into counts, prices and an order total, then renders that total as an XML
  * quote for NativeQuote to write. Calc.For is the shared path: it requires a successful read,
  * validates the options, asks Ranges for the selected PDF pages, and passes their count to Count.
- * Sum and Quote both run For and Price for each enabled job. Quote first calls Sum and builds
- * nothing unless Sum reports the order complete.
+ * Sum runs For and Price once for each enabled job and keeps each job's figures, or the message
+ * that stopped it, as one entry in Totals.Lines. Quote calls Sum, builds nothing unless Sum
+ * reports the order complete, and writes its lines from those entries without counting again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,46 @@
         }
     }
 
+    /// <summary>
+    /// One enabled job's share of the totals, as Sum found it. Metrics is set once the job is
+    /// counted, so a job that counts but cannot be priced keeps its Metrics; Amount is set only
+    /// when pricing succeeds; Problem holds the UserError message that stopped the job and is
+    /// null when the job was counted and priced. The entry is a snapshot of the moment Sum ran.
+    /// </summary>
+    public sealed class JobTotal
+    {
+        public Job Job;
+        public Metrics Metrics;
+        public decimal Amount;
+        public string Problem;
+
+        public bool Priced { get { return Problem == null; } }
+    }
+
     public sealed class Totals
     {
         /// <summary>
         /// Cleared when an enabled job fails with a UserError or when no job is enabled; Problem
-        /// keeps only the first message.
+        /// keeps only the first message, while each failing job's own message stays on its entry
+        /// in Lines.
         /// </summary>
         public bool Complete;
         public string Problem;
         public long Files, Faces, Sheets, SingleSheets, DoubleSheets;
         public decimal Subtotal, Extras, Discount, Total;
         public string Currency;
+
+        /// <summary>
+        /// One entry per enabled job, in the order the jobs appear in the order. The Amounts of
+        /// priced entries are exactly the values added to Subtotal.
+        /// </summary>
+        public List<JobTotal> Lines = new List<JobTotal>();
+
+        /// <summary>The entry for this job, or null when the job was not enabled when Sum ran.</summary>
+        public JobTotal Line(Job job) { return Lines.FirstOrDefault(l => l.Job == job); }
+
+        /// <summary>How many enabled jobs could not be counted or priced.</summary>
+        public int Failed { get { return Lines.Count(l => !l.Priced); } }
     }
 
     public static class Calc
@@ -115,15 +145,25 @@
             foreach (Job job in order.Jobs.Where(j => j.Enabled))
             {
                 t.Files++;
-                // Only UserError is caught. The first one marks the totals incomplete and later
-                // ones are ignored, while jobs that succeed keep adding to the sums.
+                JobTotal entry = new JobTotal { Job = job };
+                t.Lines.Add(entry);
+                // Only UserError is caught. Every one is kept on its job's entry; the first also
+                // marks the totals incomplete and becomes Problem, while jobs that succeed keep
+                // adding to the sums. Counts are added before pricing, so a job whose price fails
+                // still contributes its faces and sheets, as it keeps its Metrics.
                 try
                 {
                     Metrics m = For(job);
+                    entry.Metrics = m;
                     t.Faces += m.Faces; t.Sheets += m.Sheets; t.SingleSheets += m.SingleSheets; t.DoubleSheets += m.DoubleSheets;
-                    t.Subtotal += Price(order, job, m);
+                    entry.Amount = Price(order, job, m);
+                    t.Subtotal += entry.Amount;
                 }
-                catch (UserError error) { if (t.Complete) { t.Complete = false; t.Problem = error.Message; } }
+                catch (UserError error)
+                {
+                    entry.Problem = error.Message;
+                    if (t.Complete) { t.Complete = false; t.Problem = error.Message; }
+                }
             }
             if (t.Files == 0) { t.Complete = false; t.Problem = "حدد ملفًا واحدًا على الأقل."; }
             t.Total = t.Subtotal + t.Extras - t.Discount;
@@ -183,9 +223,12 @@
             Add(root, "sheets", totals.Sheets.ToString());
             Add(root, "customer", order.Customer);
             XmlElement lines = Add(root, "lines", null);
-            foreach (Job job in order.Jobs.Where(j => j.Enabled))
-            {
-                Metrics m = Calc.For(job);
+            // The totals are complete, so every entry was counted and priced; its Amount is the
+            // value Sum added to Subtotal, so the lines always add up to the subtotal.
+            foreach (JobTotal entry in totals.Lines)
+            {
+                Job job = entry.Job;
+                Metrics m = entry.Metrics;
                 XmlElement line = Add(lines, "line", null);
                 Add(line, "name", job.Name);
                 Add(line, "settings", Settings(job.Options));
@@ -194,7 +237,7 @@
                 Add(line, "pages", (m.Pages / job.Options.Copies).ToString());
                 Add(line, "copies", job.Options.Copies.ToString());
                 Add(line, "sheets", m.Sheets.ToString());
-                Add(line, "amount", Money(Calc.Price(order, job, m)));
+                Add(line, "amount", Money(entry.Amount));
             }
             Add(root, "subtotal", Money(totals.Subtotal));
             Add(root, "currency", totals.Currency);
